The player can only move at one fixed walking speed, so there is no way to run, for example to escape the monster or to cross large areas faster. Holding Shift should make the player sprint at a speed set in the Inspector, by default only while moving forward. Other scripts should be able to ask whether the player is sprinting right now. Jumping and falling must stay unchanged.

HandleMovement builds a direction from WASD and normalizes it when its squared length goes above 1, so a diagonal has unit length. It then forms the velocity as move * moveSpeed plus the vertical component. Horizontal speed is always moveSpeed, 6 units per second by default, and nothing on the keyboard can change that. The class also tells other code nothing about how the player is moving beyond its transform. Other scripts already read PlayerController.instance, and MonsterAI keeps a reference to the player, so a public "is sprinting" flag has somewhere to go, for example noise or detection logic later.

I plan to add two serialized settings next to the other movement values: a sprint multiplier, default 1.6, and a flag, default true, that limits sprinting to forward motion. In HandleMovement, after normalization, I check whether either Shift key is held and whether the direction allows sprinting. With the flag on that means input.y > 0. With it off, any nonzero input counts. The result goes into a private field that a read-only IsSprinting property exposes, the same way IsCursorLocked exposes cursorLocked. The horizontal speed then becomes moveSpeed or moveSpeed times the multiplier. I chose a multiplier over a separate absolute sprint speed so that tuning moveSpeed keeps the two in proportion. The multiplier only scales move, so verticalVelocity, the jump and gravity stay exactly as they are.

Edge cases. A W+D diagonal normalizes to about (0.707, 0.707), so input.y is still positive and sprinting is allowed. Pure strafing with D gives input.y of 0, and S gives -1, so neither sprints while the flag is on. W and S together cancel to 0 and do not sprint. Shift with no keys held never counts as sprinting, so IsSprinting does not report true while the player stands still. Shift is read even in mid-air, so holding or releasing it changes air speed. I accept that because air movement already follows input directly. DeathUI and ObjectiveManager disable the component, and Update then stops running. Without care, IsSprinting would stay true if the player was running at that moment, so I clear it in OnDisable.

A worked example with the defaults. Holding W and Shift now gives a horizontal speed of 6. After the change it gives 6 × 1.6 = 9.6. Holding W, D and Shift also gives 9.6, along the diagonal, because the direction is normalized before the scaling. Holding S and Shift stays at 6 and IsSprinting is false. Pressing Space while sprinting still sets verticalVelocity to Mathf.Sqrt(1.2 × -2 × -20), about 6.93, as before.

Tests should cover the following. With Shift and W held, the player covers 1.6 times the walking distance in the same time and IsSprinting is true. With Shift and S held, or Shift and only A or D, the speed stays at moveSpeed and IsSprinting is false. Disabling the component resets IsSprinting. Jump height does not depend on sprinting.

@@ -18,6 +18,9 @@
     [SerializeField] private float moveSpeed = 6f;
     [SerializeField] private float jumpHeight = 1.2f;
     [SerializeField] private float gravity = -20f;
+    [SerializeField] private float sprintMultiplier = 1.6f;
+    [Tooltip("If enabled, sprinting only works while moving forward (W without S).")]
+    [SerializeField] private bool sprintForwardOnly = true;
 
     [Header("Look")]
     [SerializeField] private float mouseSensitivity = 0.12f;
@@ -52,6 +55,19 @@
     }
 
     public bool IsCursorLocked => cursorLocked;
+
+    private bool isSprinting;
+
+    /// <summary>
+    /// True while the player holds Shift and is moving in a direction that allows sprinting.
+    /// </summary>
+    public bool IsSprinting => isSprinting;
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so the last sprint state would stay stale
+        isSprinting = false;
+    }
 
     private void Update()
     {
@@ -116,6 +132,13 @@
         // diagonal speed equal to straight-line speed.
         if (input.sqrMagnitude > 1f) input.Normalize();
 
+        // Shift speeds up only horizontal movement; with sprintForwardOnly, backpedalling and
+        // pure strafing stay at normal speed. A W+D diagonal still counts as forward.
+        bool sprintHeld = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+        bool sprintDirection = sprintForwardOnly ? input.y > 0f : input.sqrMagnitude > 0f;
+        isSprinting = sprintHeld && sprintDirection;
+        float speed = isSprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+
         Vector3 move = transform.forward * input.y + transform.right * input.x;
 
         if (controller.isGrounded)
@@ -131,7 +154,7 @@
 
         // Vertical velocity is integrated every frame, and Move takes a displacement rather than a
         // velocity, hence the final multiplication by deltaTime.
-        Vector3 velocity = move * moveSpeed + Vector3.up * verticalVelocity;
+        Vector3 velocity = move * speed + Vector3.up * verticalVelocity;
         controller.Move(velocity * Time.deltaTime);
     }
 }
